Sorting the currency grid by a column header repeats the same ascending-or-descending choice for each of the three columns, differing only in the sorted value. Have that choice made once, so the columns cannot drift apart, with the resulting row order unchanged.

The switch on the column name has three cases, and each holds the same if/else on bAscending: one branch assigns OrderBy(...).ToList() to lstDevisesTbl, the other OrderByDescending(...).ToList(). Only the key differs: iso_code, symbol, or the description chosen by lang. Every key is therefore written twice, and the description one carries its language conditional twice as well. If someone adjusts a key in one branch and forgets the other, the column sorts by one value going up and another going down, and nothing in the code would flag it.

What varies per column is a function from DeviseJson to string, so I pass that function, together with bAscending, to a small private method, TrierTbl, which picks the direction and reassigns lstDevisesTbl. Each case then states its key once. Sorting ascending and calling Reverse for the other direction would look shorter still, but it changes ties. OrderBy and OrderByDescending are both stable, so two currencies with the symbol "$", say CAD before USD, stay in that order whichever way the symbol column is sorted; a reversal would put USD first on the descending click.

For a list holding EUR, CAD and USD, a click that sorts ColDevise ascending gives CAD, EUR, USD both today and afterwards, and a descending one gives USD, EUR, CAD. The key type stays string, so the default comparer is the same, including how it places a null symbol. Both calls return the same ordered type, so a single conditional expression followed by ToList is enough. A column name matching none of the three cases still leaves the list as it is.

The lambda for the description keeps capturing lang, so the language rule does not move. A test worth having would sort each of the three columns in both directions over a list with two equal symbols, and pin the exact order, ties included. Nothing changes for whoever opens the form, since the new method is private and the selection is probably still read by row index from the same list.

@@ -179,6 +179,15 @@
             RemplirTbl(true);
         }
 
+        /// <summary>
+        /// Reorders the current list by the given key. Both directions keep equal keys in their
+        /// present order.
+        /// </summary>
+        private void TrierTbl(Func<DeviseJson, string> cle, bool bAscending)
+        {
+            lstDevisesTbl = (bAscending ? lstDevisesTbl.OrderBy(cle) : lstDevisesTbl.OrderByDescending(cle)).ToList();
+        }
+
         private void dgvDevise_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -204,24 +213,15 @@
                 switch (dgvDevise.Columns[e.ColumnIndex].Name)
                 {
                     case "ColDevise":
-                        if (bAscending)
-                            lstDevisesTbl = lstDevisesTbl.OrderBy(r => r.iso_code).ToList();
-                        else
-                            lstDevisesTbl = lstDevisesTbl.OrderByDescending(r => r.iso_code).ToList();
+                        TrierTbl(r => r.iso_code, bAscending);
                         break;
 
                     case "ColSymbol":
-                        if (bAscending)
-                            lstDevisesTbl = lstDevisesTbl.OrderBy(r => r.symbol).ToList();
-                        else
-                            lstDevisesTbl = lstDevisesTbl.OrderByDescending(r => r.symbol).ToList();
+                        TrierTbl(r => r.symbol, bAscending);
                         break;
 
                     case "ColDescription":
-                        if (bAscending)
-                            lstDevisesTbl = lstDevisesTbl.OrderBy(r => (lang == "fr" ? r.description_fr : r.description_an)).ToList();
-                        else
-                            lstDevisesTbl = lstDevisesTbl.OrderByDescending(r => (lang == "fr" ? r.description_fr : r.description_an)).ToList();
+                        TrierTbl(r => (lang == "fr" ? r.description_fr : r.description_an), bAscending);
                         break;
                 }
 
